The conversion service only ever works on the first sub-device, yet it is written as a loop over all of them that always stops after one pass. The rest of the flow is roundabout too: nested checks around the conversion outcome, the same return written out twice, and a label update that looks up values it already has in hand. This makes it hard to see what runs and how often. Please simplify the logic so that it reads as what it does, with the same results, dialog behaviour and failure handling as today.

The main problem is the `foreach` over `_systemDeviceBrick.SubDevices.Values`. Its body runs the conversion, fills in long labels, builds the report, and then reaches an unconditional `break`. So the loop promises to handle every sub-device and handles exactly one. A comment is needed to warn the reader about that, and the warning sits some fifty lines above the statement it explains.

The misleading shape also carries a risk. Someone who deletes the `break`, believing it to be a mistake, would make each later conversion overwrite `result`, `failedDataList` and the other collected figures, leaving only the last device's values for the dialog. Selecting one device explicitly removes that trap, because there is no longer an iteration that could be accidentally extended.

I take the device with `First()` on the same `Values` collection. The enclosing condition already requires `SubDevices` to be non-null and its `Count` to be greater than zero, so there is an element to take. `First()` enumerates the collection just as the loop does and stops at the same element. With two sub-devices, say A then B in enumeration order, the present code works on A and breaks; the new code picks A and never touches B.

`FirstOrDefault()` would be the wrong choice here. It suggests that an empty collection is expected at this point, while the condition directly above has ruled that out, and it would invite another null check that can never matter. `First()` does need the `System.Linq` import. It relies on `Values` being a generic sequence, which is very probably so, since the loop already gets typed elements out of it; the build settles that question.

I considered moving the conversion and the report into separate methods that take the device. That would need the exact declared type of a sub-device in a signature, and the lines here only ever infer it with `var`. It would also mean passing many collected values back out. Removing the loop and one layer of conditions makes the sequence readable enough, so I keep the work in place.

Inside the conversion step, one check asks whether `executionResult` has any element, and a second, nested check asks whether the first element is a `NeraDeviceConversionResult`. Neither has an else branch and nothing happens between them, so they form a single condition. Joining them with `&&` keeps the order: the length is tested first, and the element is only read when there is one.

The outcomes there stay the same for each odd input. A null `executionResult` makes the lifted comparison false, so no figures are copied. An empty array gives the same answer because zero is not greater than zero. An array whose first element is some other type fails the type test. In all three cases `EndSynchronousDeviceService` is still called afterwards, since that call stays outside the joined condition.

I leave the seven assignments from `conversionResult` as they are. It is tempting to keep the result object itself and read it later with null fallbacks, but that would turn a null collection inside a returned result into an empty one. Today a null `FailedConversionData` makes the label update throw, and the catch returns the status. Hiding that is a behaviour change, so it does not belong in this work.

The report step keeps its requirements as well. It still reads `arguments[3]` and then `arguments[4]`, and it still runs after `UpdateFailedConversionData`. The order matters because the same `failedDataList` is given to the report both as the failed list and as `DiscontinuedParameters`, and the labels have to be in place by then. Only the indentation of that block changes once the loop is gone.

The catch block returns `new object[] { result }`, and the statement straight after it returns the same thing. Letting the handler fall through leaves one return for both paths. Suppose the conversion reports true and the call has only three arguments: if the report service exists, reading `arguments[3]` throws. Today the handler returns an array holding true. With the single return, control leaves the handler and returns an array holding true as well. I reword the comment so the otherwise empty handler reads as deliberate.

In the dialog step, `modified` is assigned once and copied to `result` on the next statement. Assigning `Convert.ToBoolean(output[0])` straight to `result` is equivalent even when the conversion throws, because the assignment only takes place after the conversion has succeeded. The earlier status therefore survives in that case, just as it does now. The comment about the dialog overriding the status remains correct and stays.

`UpdateFailedConversionData` has the same indirection on a smaller scale. It walks key and value pairs, ignores the value, and fetches the list again through the key. Then it checks `_atv61DiscontinuedParam` with `ContainsKey` and reads the same key a second time. Walking `Values` and using `TryGetValue` does each job once. If the map holds "ABC" with the label "Old ramp", a failed entry with code "ABC" gets "Old ramp" under both forms, and an entry with code "XYZ" keeps whatever label it has. A null code throws in both forms too, because both dictionary methods reject a null key.

Nothing a caller receives should differ: the returned array still has one boolean, the dialog's first output still takes precedence when there is one, and failures are still swallowed with the last known status. The services are called on the same device in the same order. The one new dependency is a standard library namespace, so no project reference should need attention, though that is still to be confirmed by building.

Tests worth having would pin these points with a stubbed system device. With two sub-devices, only the first should receive service calls. With a null, empty or wrongly typed execution result, the end call should still happen and the summary should still appear. A failure while the report is being prepared should return the conversion's own status. A mixed list of known and unknown codes should have only the known ones relabelled. All of these should hold before and after, which is what makes them useful as a check on this refactoring.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DD.SysDev.System;
 using CommonDtmShared.DeviceConversion;
 using Convert = System.Convert;
@@ -98,58 +99,52 @@
                 {
                     if (_systemDeviceBrick?.SubDevices != null && _systemDeviceBrick.SubDevices.Count > 0)
                     {
-                        // Only the first sub-device is processed, because the loop ends with an
-                        // unconditional break.
-                        foreach (var deviceBrick in _systemDeviceBrick.SubDevices.Values)
+                        // Only the first sub-device is processed.
+                        var deviceBrick = _systemDeviceBrick.SubDevices.Values.First();
+
+                        // The conversion runs only when the service exists and its
+                        // initialisation succeeds; otherwise the defaults (false, zero count,
+                        // empty dictionaries) go into the report and summary.
+                        if (deviceBrick.SynchronousServiceExists(ConversionDriveServiceId)
+                            && deviceBrick.InitSynchronousDeviceService(ConversionDriveServiceId, arguments))
                         {
-                            // The conversion runs only when the service exists and its
-                            // initialisation succeeds; otherwise the defaults (false, zero count,
-                            // empty dictionaries) go into the report and summary.
-                            if (deviceBrick.SynchronousServiceExists(ConversionDriveServiceId)
-                                && deviceBrick.InitSynchronousDeviceService(ConversionDriveServiceId, arguments))
+                            var executionResult = deviceBrick.ExecuteSynchronousDeviceService(ConversionDriveServiceId, arguments);
+                            if (executionResult?.Length > 0 && executionResult[0] is NeraDeviceConversionResult conversionResult)
                             {
-                                var executionResult = deviceBrick.ExecuteSynchronousDeviceService(ConversionDriveServiceId, arguments);
-                                if (executionResult?.Length > 0)
-                                {
-                                    if (executionResult[0] is NeraDeviceConversionResult conversionResult)
-                                    {
-                                        result = conversionResult.ConversionStatus;
-                                        failedDataList = conversionResult.FailedConversionData;
-                                        totalConvertedParamterCount = conversionResult.TotalConversion;
-                                        nonModifiedParametersdict = conversionResult.NonModifiedParametersdict;
-                                        sourceParameters = conversionResult.TargetParameters;
-                                        convertedParameters = conversionResult.ConvertedParameters;
-                                        atv61ParametersManager = conversionResult.SourceParametersManager as Atv61ParametersManager;
-                                    }
-                                }
-                                deviceBrick.EndSynchronousDeviceService(ConversionDriveServiceId);
+                                result = conversionResult.ConversionStatus;
+                                failedDataList = conversionResult.FailedConversionData;
+                                totalConvertedParamterCount = conversionResult.TotalConversion;
+                                nonModifiedParametersdict = conversionResult.NonModifiedParametersdict;
+                                sourceParameters = conversionResult.TargetParameters;
+                                convertedParameters = conversionResult.ConvertedParameters;
+                                atv61ParametersManager = conversionResult.SourceParametersManager as Atv61ParametersManager;
                             }
-                            // Long labels are filled in before the failed data is placed in the
-                            // report, which also uses it as the discontinued list.
-                            UpdateFailedConversionData(failedDataList);
-
-                            if (deviceBrick.SynchronousServiceExists(ConversionSummaryReportServiceId))
-                            {
-                                // Arguments 3 and 4 are required here; fewer than five arguments
-                                // makes indexing throw, and the catch returns the result so far.
-                                var topologyPM = arguments[3] as IList<DeviceSavedPMStructure>;
-                                var sourcePM = arguments[4] as IList<DeviceSavedPMStructure>;
-                                var data = new NeraSummaryReport()
-                                               {
-                                                   DevicePmStructureList = topologyPM,
-                                                   TopologyPmStructureList = sourcePM,
-                                                   FailedConversionList = failedDataList,
-                                                   SourceCurrentRating = _atvReferenceMapping.GetSourceCurrent(GetSourceReference(sourcePM)),
-                                                   DiscontinuedParameters = failedDataList,
-                                                   NonModifiedParametersdict = nonModifiedParametersdict,
-                                                   TargetParameters = sourceParameters,
-                                                   ConvertedParametersWhithScaled = convertedParameters
-                                               };
-                                // An unexpected return type leaves the report null, which the
-                                // total below tolerates.
-                                configurationReport = deviceBrick.ExecuteSynchronousDeviceService(ConversionSummaryReportServiceId, data, atv61ParametersManager)[0] as ConfigurationReport;
-                            }
-                            break;
+                            deviceBrick.EndSynchronousDeviceService(ConversionDriveServiceId);
+                        }
+                        // Long labels are filled in before the failed data is placed in the
+                        // report, which also uses it as the discontinued list.
+                        UpdateFailedConversionData(failedDataList);
+
+                        if (deviceBrick.SynchronousServiceExists(ConversionSummaryReportServiceId))
+                        {
+                            // Arguments 3 and 4 are required here; fewer than five arguments
+                            // makes indexing throw, and the result so far is returned.
+                            var topologyPM = arguments[3] as IList<DeviceSavedPMStructure>;
+                            var sourcePM = arguments[4] as IList<DeviceSavedPMStructure>;
+                            var data = new NeraSummaryReport()
+                                           {
+                                               DevicePmStructureList = topologyPM,
+                                               TopologyPmStructureList = sourcePM,
+                                               FailedConversionList = failedDataList,
+                                               SourceCurrentRating = _atvReferenceMapping.GetSourceCurrent(GetSourceReference(sourcePM)),
+                                               DiscontinuedParameters = failedDataList,
+                                               NonModifiedParametersdict = nonModifiedParametersdict,
+                                               TargetParameters = sourceParameters,
+                                               ConvertedParametersWhithScaled = convertedParameters
+                                           };
+                            // An unexpected return type leaves the report null, which the
+                            // total below tolerates.
+                            configurationReport = deviceBrick.ExecuteSynchronousDeviceService(ConversionSummaryReportServiceId, data, atv61ParametersManager)[0] as ConfigurationReport;
                         }
 
                         // Shown once SubDevices is non-empty, whether or not any conversion ran.
@@ -167,9 +162,8 @@
                                 });
                         if (output?.Length > 0)
                         {
-                            var modified = Convert.ToBoolean(output[0]);
                             // The dialog's answer overrides the conversion status.
-                            result = modified;
+                            result = Convert.ToBoolean(output[0]);
                         }
                     }
                 }
@@ -177,8 +171,8 @@
 
             catch (Exception)
             {
-                // Any failure returns the status as last set, defaulting to false.
-                return new object[] { result };
+                // Any failure falls through to the return below with the status as last set,
+                // defaulting to false.
             }
             return new object[] { result };
         }
@@ -190,13 +184,13 @@
         {
             // Overwrites LongLabel for each failed entry whose code is in the discontinued map,
             // leaving the other entries unchanged.
-            foreach (KeyValuePair<string, List<FailedConversionData>> entry in failedConversionData)
-            {
-                foreach (var fData in failedConversionData[entry.Key])
+            foreach (var failedEntries in failedConversionData.Values)
+            {
+                foreach (var fData in failedEntries)
                 {
-                    if (_atv61DiscontinuedParam.ContainsKey(fData.ParameterCode))
+                    if (_atv61DiscontinuedParam.TryGetValue(fData.ParameterCode, out var longLabel))
                     {
-                        fData.LongLabel = _atv61DiscontinuedParam[fData.ParameterCode];
+                        fData.LongLabel = longLabel;
                     }
                 }
             }
